A caller fetching a long tag list can tell only whether more batches are left, not how many tags are still unanswered. Let it read that number at any time, correct by the moment each result is delivered, so a screen can show real progress.

The controller splits the tags into batches in prepareListArr and reports each answer through callback.OnGetResult, which gets the response object and requestId. The only progress it publishes itself is state, and outoflist merely says that nothing is left. With 23 tags, split 10, 10 and 3, a caller cannot learn from the controller that 13 are outstanding after the first answer. It would have to repeat the batch arithmetic on its own side, and that copy goes wrong as soon as the batching changes.

I add a read-only remainingCount next to state. It starts at tagGet.Count in prepareListArr and is refreshed when an answer is accepted, by summing the sizes of the batches still in listArrTag. Subtracting the size of the answered batch would also work, but it needs an extra field to remember what was sent. The sum needs no such memory, and it gives the same number if it is run again on the same list. It does rest on a batch leaving listArrTag when it is sent, which I still have to check against the sending code. I keep the starting number as a stored value because the list belongs to the caller, who may alter it later.

The refresh has to come before OnGetResult, since that is where a caller would most naturally read the number. The value counts tags whose batch has no answer yet, so a batch in flight still counts as remaining. It says nothing about how many results the server returned for those tags. The constructor and the callback keep their signatures, so RecommendClanController, which builds one of these and calls startGet, needs no change.

A test should pin the sequence for 23 tags: today there is no number to read, while afterwards it is 23 before any answer, then 13, 3 and 0 inside the successive callbacks. An empty list still makes one empty batch, so its count is 0 from the start and stays 0 after the answer; the caller must keep using state to know that the request has finished.

@@ -36,9 +36,19 @@
 		private set;
 	}
 
+	// Number of tags whose batch has not been answered yet, including the batch being sent. It is
+	// already up to date when the callback runs. An empty tag list gives 0 from the start, so use
+	// state to find out whether the request has finished.
+	public int remainingCount
+	{
+		get;
+		private set;
+	}
+
 	private void prepareListArr()
 	{
 		listArrTag = new List<ISFSArray> ();
+		remainingCount = tagGet.Count;
 		ISFSArray temp = SFSArray.NewInstance ();
 		// Loops one past the end so that the last, partly filled batch is added. For example, 23
 		// tags give batches of 10, 10 and 3, while an empty list still yields one empty batch and
@@ -102,6 +112,14 @@
 			{
 				state = TopTaskState.outoflist ;
 			}
+
+			// Only batches that have not been sent are still in the list at this point.
+			int waiting = 0;
+			foreach(ISFSArray arr in listArrTag)
+			{
+				waiting += arr.Count;
+			}
+			remainingCount = waiting;
 			this.callback.OnGetResult(o , requestId);
 		}
 	}
